When a trip method has been uploaded but saving the result on the device fails, we give up at once and wipe the method's ServerId, even if it had a valid one before the upload. A first upload then loses the id the server just gave it, and an already linked method loses its link in memory. Please make this step sturdier: retry a failed local save a few times with a short pause before reporting failure. If the upload still can't be recorded, including when the save throws, leave the method pending with the ServerId it had beforehand.

The weak moment in this upload is the gap between the server accepting a method and the device recording that fact. By the time SaveAfterUpload runs, the post has succeeded and the response has carried a non-zero id. From there the only remaining work is local, and the present code treats a local hiccup as harshly as possible: one attempt, then an unconditional reset of the item and a failure result.

The reset itself is wrong for one class of item. The code takes the id from the response only when item.ServerId has no value, so it clearly expects methods that already carry one. Yet the failure branch sets item.ServerId to null regardless. For a method that was linked before this upload, that does not roll anything back, because the upload never changed the field. It destroys a value that was correct on entry.

Take a method with ServerId 42 whose local save fails. Under the present lines the object leaves with ShouldSync true and ServerId null. The stored record probably still holds 42, since the save did not go through, but anything that goes on to save this same object would write the null over it. With the new lines the value read before the assignment is 42, and 42 is what the object carries after the failure, along with ShouldSync true.

The first-upload case is different, because there the reset is technically faithful: the item had no id, so it goes back to having none. The cost is that the id the server just handed out is thrown away. Say the response carries 57 and the first save fails. Today the item returns to null, and the next sync has to send it as though it had never been uploaded. Whether the server recognises the repeat is something I would still have to check, but the device should not depend on it after a single failed write.

That is why I want to retry as well as fix the rollback. With a limit of three attempts and a 200 millisecond pause between them, the same example keeps 57 in the item, waits once, saves on the second attempt and returns success. If all three attempts fail, there have been two pauses, roughly 400 milliseconds in total, and the failure returned is the one from the last attempt. A save that succeeds first time sees no pause at all.

I considered keeping the new ServerId on the item after a failure instead of restoring the old one. It looks attractive, but the object would then claim a link that the local store does not have, and the benefit would vanish whenever the item is loaded afresh. Remembering unsaved ids inside this class is another route, but it needs a dependable local key and rules for when an entry expires. Repeating the save attacks the actual loss with much less state, and restoring the earlier value keeps the object honest when that does not help.

Exceptions need the same care. At present, if SaveAfterUpload throws rather than returning a failed result, the failure branch never runs, so the item is left with ShouldSync false and possibly a fresh ServerId that was never stored. I will put the restore in a finally block guarded by a flag that is set only on a successful save. The exception still reaches the caller unchanged, and I deliberately do not retry on it: a returned failure is the expected way for a save to go wrong here, while a throw may well be a programming error.

The pause does not observe the cancellation token. Stopping a sync is reasonable before the post, but once the server has the method, abandoning the local write is exactly the outcome I want to avoid, and the present call to SaveAfterUpload takes no token either. The price is bounded by the attempt limit. One thing to confirm is that SaveAfterUpload is safe to call again for the same item after a failure; it probably just writes the record, in which case repeating it is harmless.

The saving step moves into its own private method, so SendItemToServer finishes with the hand-off. The restore is passed in as a delegate because the previous id is a local there, and the closure puts it back without the helper having to know about the response. Success still returns the fixed OK status. DataUploadService and HeartbeatService both resolve SyncTripMethods from the container, and nothing in its construction or public surface changes for them. The header comment describes the rollback, so it has to mention the retries and the restored id.

Tests should pin down four outcomes: a save that fails once and then succeeds gives success, ShouldSync false and the server's id; three failures on a new method give the last failure, ShouldSync true and no ServerId; three failures on a method that started with 42 leave 42 in place; and a throwing save propagates after one attempt with the item restored. Checking that the method is posted only once across the save attempts is worthwhile too, since repeating the upload is the mistake a later refactoring could easily introduce.

@@ -2,8 +2,9 @@
  * Uploads trip method records from the device to the server through the SyncBase overrides, in the
  * same way as the cast sync. No methods are fetched from the server, and SaveItemsLocal ignores
  * its input. SendItemToServer waits until the parent trip has a server id, then posts the method
- * and records the server id. It clears ShouldSync, saves the record locally, and rolls those
- * fields back if the save fails.
+ * and records the server id. It clears ShouldSync and saves the record locally, trying a failed
+ * save again a few times. If the upload cannot be recorded, the item is marked pending again and
+ * gets back the ServerId it had before the upload.
  */
 using JalvoTro.Web.Api.Models;
 using PelraRio.LocalStorage.Models.Trips;
@@ -19,6 +20,11 @@
 {
     public class SyncTripMethods : SyncBase<TripMethodModelForCreate, TripMethod, TripMethodRepository, long>
     {
+        // The server has already accepted the method when the local save runs, so a failed save is
+        // worth a few more tries before the item is reported as failed.
+        private const int LocalSaveAttempts = 3;
+        private static readonly TimeSpan LocalSaveRetryDelay = TimeSpan.FromMilliseconds(200);
+
         protected override Task<ApiServiceResult<TripMethodModelForCreate[]>> GetRemoteItems(DateTimeOffset lastSync, CancellationToken cancelToken)
         {
             // An empty successful result means the download phase has nothing to merge.
@@ -54,6 +60,9 @@
                 return ApiServiceResult.IsFailure("ServerId is zero!");
             }
 
+            // Put back on the item if the upload cannot be recorded locally.
+            var previousServerId = item.ServerId;
+
             // Only a method without a ServerId takes the id from the response.
             if (!item.ServerId.HasValue)
             {
@@ -64,18 +73,44 @@
             // The flag is cleared before the save so the persisted record is no longer selected by
             // GetTripMethodsToSync.
             item.ShouldSync = false;
-            var localSaveResult = await SaveAfterUpload(item);
-            if (localSaveResult.Failure)
+            return await SaveUploadedMethod(item, () =>
             {
-                // On a failed local save, the item is marked pending again and its ServerId is
-                // cleared.
                 item.ShouldSync = true;
-                item.ServerId = null;
-                return ApiServiceResult.From(localSaveResult);
+                item.ServerId = previousServerId;
+            });
+        }
+
+        // Records a finished upload locally. restoreItem runs when no attempt succeeds, and also
+        // when a save throws; an exception is passed on without another attempt.
+        private async Task<ApiServiceResult> SaveUploadedMethod(TripMethod item, Action restoreItem)
+        {
+            var saved = false;
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var localSaveResult = await SaveAfterUpload(item);
+                    if (!localSaveResult.Failure)
+                    {
+                        saved = true;
+                        // This returns a fixed OK status rather than the status from
+                        // SaveTripMethod's response.
+                        return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
+                    }
+
+                    if (attempt >= LocalSaveAttempts)
+                    {
+                        return ApiServiceResult.From(localSaveResult);
+                    }
+
+                    // Not cancellable: stopping here would lose the result of the upload.
+                    await Task.Delay(LocalSaveRetryDelay);
+                }
             }
-            // This returns a fixed OK status rather than the status from SaveTripMethod's
-            // response.
-            return ApiServiceResult.IsSuccess(HttpStatusCode.OK);
+            finally
+            {
+                if (!saved) restoreItem();
+            }
         }
 
         public override bool SaveItemsLocal(IEnumerable<TripMethodModelForCreate> items, CancellationToken cancellationToken)
